In the top view, an opening set to the object symbol or object mesh representation can end up with no drawing of its own. If no symbol is assigned, if the symbol is empty, or if there is no visualization object with any extent, only the fill and edges remain. On a plan, that looks like a bare gap in the wall and not like a window or door. Such an opening should show its default top-view representation instead. The chosen representation type must stay as set, and openings whose symbol or mesh can be drawn must look as they do now.

The top view picks what to draw from `representationProps.RepresentationType`. The `Default` case always asks the subclass for objects through `CreateDefaultTopViewRepresentation`, while the other two cases depend on something that may not exist. `ObjectSymbol` does its work only under `if( elementSymbol != null )`, and `ObjectMesh` leaves the switch when `GetVisualizationObject()` returns null. In both situations nothing takes the place of the missing content, and the comment in the mesh case says as much: only the fill and edges already inserted remain.

That is a poor result for a plan. The user has asked for a particular style of drawing, and because the source for that style is missing, the opening loses its window or door graphics entirely. The class already has a representation that needs neither a symbol nor a mesh, since every concrete subclass must implement `CreateDefaultTopViewRepresentation`. Using it as the substitute needs no new data and no new setting.

There are two less obvious variants of the same gap. A symbol can be assigned but contain no objects, in which case the null test passes and still nothing is inserted. A visualization node can exist but have empty world bounds, in which case a `V2DMeshObject` is built from a node that probably has no geometry to show. I treat both like the missing case, because the user sees the same bare opening.

For the symbol I use a local `symbolInserted` that becomes true once a clone has gone into the view. I prefer this to asking the symbol for a count, because it records exactly what matters, namely whether anything was inserted, and it relies on no further member of the symbol's type. For the mesh the decision has to come before the `V2DMeshObject` is constructed, so the condition there becomes null or `WorldBounds.Empty`.

The default drawing is now needed from three cases, so I move its loop into a private method, `InsertDefaultTopViewRep`. A `goto case` to the `Default` section would also compile, but it makes the symbol and mesh cases jump backwards through the switch, which is harder to follow than a call. I also reject changing `RepresentationType` to `Default` when content is missing. That would overwrite the user's choice, and a symbol assigned later would then not appear. With the substitution made only while inserting, the next insertion with a usable symbol draws that symbol.

Take an opening set to `ObjectSymbol` whose `elementSymbol` is null, in a subclass whose default representation returns three objects. Under the present lines the body of the null test is skipped, the case ends, and zero objects are inserted by the switch. Under the new lines `symbolInserted` is still false after the test, so the three default objects are transformed by `transformation.Matrix` and inserted. If the symbol holds two objects instead, two clones are inserted both now and afterwards, `symbolInserted` is true, and the default representation is never requested.

For `ObjectMesh` with a null visualization object, the present code breaks out at once. The new code inserts the default objects and then breaks, so it still never reaches the `V2DMeshObject` constructor with a null node. A node with empty world bounds currently does reach that constructor, and afterwards it takes the default path. A node with real extent passes the condition and continues to the constructor with the same position and `worldToViewMatrix` arguments.

The default objects come back in local coordinates, and the loop transforms them in place before inserting them. This holds equally when they stand in for something else, so the substitute must go through the same transformation and not through the symbol's scaling. Because the method is now called in more situations, I document its contract on the abstract declaration: local coordinates, and objects that the caller may move. `BaseWindowConstruction` overrides this method, and its signature stays the same. `ProjectImporter` only tests whether an opening is a `BaseOpeningConstruction`, which is unaffected.

One consequence deserves a mention. Someone who selects the symbol style without assigning a symbol now sees the default drawing and may take it for the symbol. I still consider that better than a bare opening, since the plan remains readable and the stored setting is untouched. The file header and the mesh comment both describe the old outcome or leave the substitution out, so they need to be brought into line.

A test should use a small subclass with a known default list and a top view that records insertions. It should pin down that a null symbol, an empty symbol, a null node and a node with empty bounds each give exactly the default objects, moved by the element transformation. It should also check that a filled symbol gives only its clones, that a node with extent gives only the mesh object, and that `RepresentationType` keeps its value in every case.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for openings built from a construction with casements; it turns an opening into
  * view output. In the top view it may draw measuring, then fill and edges, then one of three
- * representations chosen by RepresentationProps. The section view receives the cut visualization
+ * representations chosen by RepresentationProps. A symbol or mesh that has nothing to draw is
+ * replaced by the default representation. The section view receives the cut visualization
  * mesh, and the 3D view receives the visualization node. Subclasses supply the representation
  * properties and the default top-view objects.
  */
@@ -94,22 +95,19 @@
                 switch( representationProps.RepresentationType )
                 {
                     case OpeningRepresentationType.Default:
-                        // Default objects come back in local coordinates and are moved into place
-                        // by the element's transformation matrix.
-                        V2DObjectList v2DObjs = CreateDefaultTopViewRepresentation( polygon );
-                        foreach( V2DObject v2DObj in v2DObjs )
-                        {
-                            v2DObj.Transform( transformation.Matrix );
-                            viewMan.InsertV2DObject( this, v2DObj );
-                        }
+                        InsertDefaultTopViewRep( viewMan, polygon );
                         break;
                     case OpeningRepresentationType.ObjectMesh:
 	                    // The mesh is projected with the inverse of the view transform, which maps
-	                    // world coordinates into the view. With no visualization object, only the
-	                    // fill and edges already inserted remain.
+	                    // world coordinates into the view. With no visualization object, or one
+	                    // with empty world bounds, the default representation is inserted instead.
 	                    Matrix4 worldToViewMatrix = viewMan.Transform.Inverse();
 	                    ISceneNode visualizationObject = GetVisualizationObject();
-	                    if( visualizationObject == null ) break;
+	                    if( visualizationObject == null || visualizationObject.WorldBounds.Empty )
+	                    {
+	                        InsertDefaultTopViewRep( viewMan, polygon );
+	                        break;
+	                    }
                         V2DMeshObject meshObject = new V2DMeshObject( visualizationObject, 
 	                        visualizationObject.GetWorldPosition(), worldToViewMatrix, 
 	                        representationProps.TopViewLineProps, 
@@ -119,6 +117,9 @@
                         break;
 
                     case OpeningRepresentationType.ObjectSymbol:
+                        // Stays false for an unassigned or empty symbol; the default
+                        // representation then takes its place.
+                        bool symbolInserted = false;
                         if( elementSymbol != null )
                         {
                             // The symbol is first scaled to the opening's Width and parentDepth,
@@ -132,8 +133,12 @@
                                 clone.Transform( symTransform );
                                 clone.Transform( transformation.Matrix );
                                 viewMan.InsertV2DObject( this, clone );
+                                symbolInserted = true;
                             }
                         }
+
+                        if( !symbolInserted )
+                            InsertDefaultTopViewRep( viewMan, polygon );
                         break;
                 }
             }
@@ -194,7 +199,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the default top-view objects in local coordinates. They are requested for the
+        /// Default representation and whenever the chosen symbol or mesh has nothing to draw.
+        /// The caller transforms the returned objects in place.
+        /// </summary>
         public abstract V2DObjectList CreateDefaultTopViewRepresentation( Poly3 topViewPoly );
+
+        /// <summary>
+        /// Inserts the default top-view objects, either as the chosen representation or in place
+        /// of a symbol or mesh that has nothing to draw.
+        /// </summary>
+        private void InsertDefaultTopViewRep( ViewMan2D viewMan, Poly3 topViewPoly )
+        {
+            // Default objects come back in local coordinates and are moved into place
+            // by the element's transformation matrix.
+            V2DObjectList v2DObjs = CreateDefaultTopViewRepresentation( topViewPoly );
+            foreach( V2DObject v2DObj in v2DObjs )
+            {
+                v2DObj.Transform( transformation.Matrix );
+                viewMan.InsertV2DObject( this, v2DObj );
+            }
+        }
 
         public override IGeo2D Hull
         {
